When a selection mixes objects that can move with objects that cannot, the movement bar appears exactly as it does when everything selected can move. Nothing tells the player that an order will reach only part of the group. The hover panels of the four order buttons (stop, attack move, queue move, formation move) should say how many of the selected objects the order applies to, for example "-Applies to 3 of 5 selected". The extra line should appear only for a mixed selection and follow selection changes. When the bar shows or hides must not change.

The movement bar treats selection as a yes or no question. Update walks the selected objects, looks each one up, and sets movableSelected to true as soon as one of them is movable. Everything after that depends on the single flag: the bar is hidden, then shown again if the flag is set. How many objects are movable, and how many are not, is never recorded, even though the loop already passes over every entry and has the answer in its hands.

That loss matters for a mixed selection. Suppose the player selects five objects and three of them can move. The bar shows, the player hovers over the stop button, and the description reads "-Cancel current move orders". With five movable objects the same text appears. Two of the five will presumably ignore the order, and the interface gives no sign of it. The other three order descriptions are fixed strings in the same way.

The natural place for the information is the hover panel, because that is where the player reads what an order does. Changing the buttons would crowd them, and a new element on the bar would need room in its layout. The header comment also says the range-circle button has its own hover panel, but that one is a display option and not an order to the selection, so a count of objects that can move does not belong there. I limit the new line to the four order buttons.

I consider appending the count to the existing description strings. It would need no new panel, but the attack description, "-Attack enemies on the way to target location", is already long, and I would have to keep each base text around to rebuild it whenever the selection changes. A separate line avoids both problems: the descriptions stay exactly as they are, and one short text is written to all four count lines.

Building that line four times in place would repeat a full panel setup in each branch, so I put it in one helper, AddMovableCountLine, and call it once per order button after the description has been added. It follows the conventions of its neighbours: an InterfacePanel with the same names, the blank texture, font type 2 and the 0.75 scale the description comment mentions. I give it the grey color (175, 175, 175) so it reads as a side remark and not as part of the order's description.

Position needs some care. The description sits at (0.05, 0.5) and spans 0.9 by 0.7. I keep the same left edge, width and height and place the count at a vertical offset of 0.72, which shifts it down by 0.22 of the tooltip height. Keeping the height equal means that whatever way the drawing code places text inside a panel, the count should land the same distance below the description. Whether 0.22 is comfortable for the actual font still has to be checked on screen at a few resolutions.

Update must be able to reach these lines later. The tooltips are parented to menuBottomBackground and not to this panel, and the children share one name, so searching for them by name would be fragile. I keep direct references in a list, movableCountLines, filled by the helper as each line is built. The program assigns its bottom bar to menuBottomBackground, and the list has the further advantage that it does not depend on what that field holds when Update runs.

In Update the flag gives way to two counters. movableCount goes up for each movable object, and selectedCount goes up for each entry that the lookup resolves. Visibility becomes movableCount > 0, which is true in precisely the cases where movableSelected was set before: at least one resolved, movable entry. An empty selection still skips the loop, leaves both counters at 0 and hides the bar. The assignment still comes before base.Update, so the base call sees this call's value as it does now.

The total deserves a deliberate choice. The present loop skips entries for which FindObjectWithIndex returns -1, so the selection list can apparently hold entries with no active object behind them. Using selectedObjects.Count as the total would count those as well. Take five entries where one resolves to -1 and the other four are movable: the raw count would announce 4 of 5 although nothing the player has selected is unable to move. Counting only resolved entries gives 4 of 4, which is not mixed, and no line appears.

Since each entry now contributes to two counters, I hold the lookup result in a local, activeIndex, and test and index with that. The present code calls the lookup once for the comparison and again for the index, with a comment explaining the repetition; that comment goes along with the repeated call. The guard keeps its meaning, and ActiveObjects is still never indexed with -1.

The second helper, UpdateMovableCountLines, decides when the line is worth showing. It is mixed only when movableCount is above 0 and below selectedCount. For three movable out of five it writes "-Applies to 3 of 5 selected" and makes the lines visible. For five out of five the line would say nothing useful, so it is hidden. For zero out of two the bar itself is hidden and the lines are hidden with it. A single selected object can never be mixed, so the common case looks the same as today.

The lines start hidden, so nothing odd can show between Init and the first Update. After that, each Update decides their visibility afresh, which means a mixed selection that shrinks to movable objects only loses the line on the next call. When the line is hidden I leave its old text alone, because the text is always rewritten before the line becomes visible again. The tooltip's own visible flag is untouched, so hovering should keep working as it does now.

Two comments need attention. The one above the stop button's description calls it the only one of the four tooltip lines with no color assigned. That tooltip now has five lines, and since the count has a color, the claim holds once the number is corrected. The header comment describes what Update does in order, so it should also mention the count written into the order tooltips before the base update runs.

A test should pin the boundaries: an empty selection, one movable object, one immovable object, three of five, five of five, and a selection containing an entry the lookup cannot find. For each it should check the bar's visibility and the visibility of the four count lines, plus the exact text in the mixed case. It should also move from a mixed selection to a uniform one and confirm the line disappears, since a stale count would mislead more than no count at all. Such a test probably needs a controller set up with a small game state.

@@ -3,7 +3,8 @@
  * range-circle button, each with its own hover panel, and finally a full-size cover object. The
  * hover panels are not children of this panel: each is parented to and stored in
  * menuBottomBackground, so that field must hold the intended object when Init runs. Update hides
- * or shows the whole bar on every call, depending on whether any selected object is movable, and
+ * or shows the whole bar on every call, depending on whether any selected object is movable,
+ * writes the movable count into the order tooltips when only part of the selection can move, and
  * then hands off to the base update. DrawUnitsPanel sets the visibility and column layout of
  * children by name, and fills the text of their unitNumber children.
  */
@@ -166,7 +167,7 @@
                     newPanel.textColor = new Color(220, 180, 0, 255);
                     newButton.mouseOverInfo.interfaceObjects.Add(newPanel);
                     // The description line sits at (0.05, 0.5) and spans 0.9 by 0.7. It uses font
-                    // type 2 at 0.75 scale and is the only one of the four tooltip lines with no
+                    // type 2 at 0.75 scale and is the only one of the five tooltip lines with no
                     // color assigned.
                     newPanel = new InterfacePanel();
                     newPanel.Init
@@ -188,6 +189,9 @@
                     newPanel.textCentered = false;
                     newPanel.fontType = 2;
                     newButton.mouseOverInfo.interfaceObjects.Add(newPanel);
+                    // The count line comes last; it stays hidden until Update finds a selection
+                    // of which only a part can move.
+                    AddMovableCountLine(newButton.mouseOverInfo, content, GraphicsDevice, Sw, Sh, currentController);
                     // Passing menuBottomBackground as parent to Init and adding the tooltip to
                     // that object's list are separate steps, and both are done. The tooltip is
                     // never added to this panel's own list.
@@ -320,6 +324,7 @@
                     newPanel.textCentered = false;
                     newPanel.fontType = 2;
                     newButton.mouseOverInfo.interfaceObjects.Add(newPanel);
+                    AddMovableCountLine(newButton.mouseOverInfo, content, GraphicsDevice, Sw, Sh, currentController);
                     this.menuBottomBackground.interfaceObjects.Add(newButton.mouseOverInfo);
                     newButton.visible = true;
                     newButton.alpha = 1f;
@@ -445,6 +450,7 @@
                     newPanel.textCentered = false;
                     newPanel.fontType = 2;
                     newButton.mouseOverInfo.interfaceObjects.Add(newPanel);
+                    AddMovableCountLine(newButton.mouseOverInfo, content, GraphicsDevice, Sw, Sh, currentController);
                     this.menuBottomBackground.interfaceObjects.Add(newButton.mouseOverInfo);
                     newButton.visible = true;
                     newButton.alpha = 1f;
@@ -569,6 +575,7 @@
                     newPanel.textCentered = false;
                     newPanel.fontType = 2;
                     newButton.mouseOverInfo.interfaceObjects.Add(newPanel);
+                    AddMovableCountLine(newButton.mouseOverInfo, content, GraphicsDevice, Sw, Sh, currentController);
                     this.menuBottomBackground.interfaceObjects.Add(newButton.mouseOverInfo);
                     newButton.visible = true;
                     newButton.alpha = 1f;
@@ -700,34 +707,83 @@
         public override void Update(double mX, double mY, bool mL, bool mR)
         {
             // UNIT MOVEMENT BAR ONLY SHOWS IF A MOVABLE UNIT IS SELECTED
-            bool movableSelected = false;
-            // An empty selection skips the loop and leaves movableSelected false, which hides the
-            // bar. The loop does not stop at the first movable object, so it always walks the
-            // whole selection.
+            int movableCount = 0;
+            // Counts only the entries that resolve to an active object, so the total shown in the
+            // tooltips never includes an entry the lookup cannot find.
+            int selectedCount = 0;
+            // An empty selection skips the loop and leaves both counts at 0, which hides the bar.
             for ( int i = 0; i < controller.controllerGame.selectedObjects.Count; i++ )
             {
                 // The result of FindObjectWithIndex is used as a position in ActiveObjects, and -1
                 // is treated as no match. Such entries are skipped, so ActiveObjects is never
                 // indexed with -1.
-                if (controller.controllerGame.FindObjectWithIndex(controller.controllerGame.selectedObjects[i]) != -1)
+                int activeIndex = controller.controllerGame.FindObjectWithIndex(controller.controllerGame.selectedObjects[i]);
+                if (activeIndex != -1)
                 {
-                    // The lookup is repeated here with the same argument to get the position to
-                    // index with.
-                    if (controller.controllerGame.ActiveObjects[controller.controllerGame.FindObjectWithIndex(controller.controllerGame.selectedObjects[i])].movable)
+                    selectedCount++;
+                    if (controller.controllerGame.ActiveObjects[activeIndex].movable)
                     {
-                        movableSelected = true;
+                        movableCount++;
                     }
                 }
             }
-            // Setting the flag false first means that, with no movable object, the bar is hidden
-            // even if it was visible on the previous call.
-            this.visible = false;
-            if (movableSelected)
-            {
-                this.visible = true;
-            }
+            // With no movable object the bar is hidden even if it was visible on the previous
+            // call.
+            this.visible = movableCount > 0;
+            UpdateMovableCountLines(movableCount, selectedCount);
             // base.Update runs after visibility is decided, so it sees this call's value.
             base.Update(mX, mY, mL, mR);
+        }
+        /// <summary>
+        /// The count lines of the order button tooltips. They are kept here because the tooltips
+        /// belong to menuBottomBackground and their children all share one name.
+        /// </summary>
+        private List<InterfacePanel> movableCountLines = new List<InterfacePanel>();
+
+        /// <summary>
+        /// Adds a hidden line below the description of an order tooltip and remembers it, so that
+        /// Update can fill it in.
+        /// </summary>
+        private void AddMovableCountLine(InterfaceObject tooltip, ContentManager content, GraphicsDeviceManager GraphicsDevice, int Sw, int Sh, InterfaceController currentController)
+        {
+            InterfacePanel countPanel = new InterfacePanel();
+            // Same left edge and size as the description line, moved down by 0.22.
+            countPanel.Init
+            (
+                "Game",
+                "UpgradeButtonMouseOver",
+                content, GraphicsDevice,
+                Sw, Sh,
+                0.05, 0.72,
+                0.9, 0.7,
+                "MM\\BlankPanel",
+                tooltip,
+                currentController
+            );
+            countPanel.visible = false;
+            countPanel.hasText = true;
+            countPanel.fontSize *= 0.75f;
+            countPanel.fontType = 2;
+            countPanel.objectText = " ";
+            countPanel.textCentered = false;
+            countPanel.textColor = new Color(175, 175, 175, 255);
+            tooltip.interfaceObjects.Add(countPanel);
+            movableCountLines.Add(countPanel);
+        }
+        /// <summary>
+        /// Shows the count lines only when some, but not all, of the selected objects can move.
+        /// </summary>
+        private void UpdateMovableCountLines(int movableCount, int selectedCount)
+        {
+            bool mixedSelection = movableCount > 0 && movableCount < selectedCount;
+            for (int i = 0; i < movableCountLines.Count; i++)
+            {
+                movableCountLines[i].visible = mixedSelection;
+                if (mixedSelection)
+                {
+                    movableCountLines[i].objectText = "-Applies to " + movableCount.ToString() + " of " + selectedCount.ToString() + " selected";
+                }
+            }
         }
         /// <summary>
         /// Adjusts visibility and layout of children by name and sets unitNumber texts. The method
